The phrase graph code repeats itself in two places, which makes it easy to change one copy and forget the other. When a phrase is added, the "every word of A appears in B" check is written out twice, once for each direction. Each of the four cached aggregate getters on Phrase (impressions and clicks, over longer and over shorter phrases) also carries its own copy of the collect-then-sum logic. I want each piece of logic written once. Every link, sum, caching rule and result must stay exactly as it is today.

The code that links a new phrase to the stored ones runs two near-identical blocks. Each stored phrase other than the new one gets both checks. In the first block, if the new phrase has fewer words, a flag named shorter starts true. A loop over the new phrase's words clears it and breaks at the first word the stored phrase's Words list does not contain. If the flag survives, the stored phrase gets the new one as a shorter phrase. The second block mirrors this with a flag named longer. It runs when the new phrase has more words, loops over the stored phrase's words against the new phrase's list, and calls phrase.AddShorterPhrase(existing). Apart from the flag's name and which list plays "part" and which plays "whole", the two loops are character-for-character the same.

The aggregate getters on Phrase have the same problem on a larger scale. ImpressionsLongerPhrases, ImpressionsShorterPhrases, ClicksLongerPhrases and ClicksShorterPhrases each run the same eleven or so lines. They return the nullable backing field's Value if it is set. Otherwise they build a new List<Phrase>, pass it to GetAllLongerPhrases or GetAllShorterPhrases, loop over it adding up either Impressions or Clicks, store the total in the field and return it. The four copies differ only in the walk they call, the field they sum and the backing field they cache in. A fix to one, such as a change in how the total is formed, would have to be repeated in three other places by hand.

For the containment check I want one private static helper on PhraseProcessor, ContainsAllWords(whole, part). It returns false at the first word of part.Words that whole.Words does not contain, and true otherwise. That is exactly what each flag-and-break loop computes. The two call sites become single conditions: the word-count comparison, then && and the helper call with the arguments in the right order. Because && short-circuits, the helper runs only when the count comparison holds. The original also never entered the loop unless the count comparison held. So the loops run under the same conditions and return the same answers as before.

The argument order is where this could go wrong, so I check it against the present lines. In the first block the loop runs over phrase.Words and tests existing.Words.Contains, so the new phrase is the part and the stored one is the whole: ContainsAllWords(existing, phrase). In the second block the loop runs over existing.Words and tests phrase.Words.Contains, so it is ContainsAllWords(phrase, existing). The calls that follow a true result, existing.AddShorterPhrase(phrase) and phrase.AddShorterPhrase(existing), stay exactly as they are. The two comments describing the cases stay correct word for word, so I leave them in place.

I also want the helper to keep the odd semantics the comment hints at. Words are counted with repeats for the length test, but containment uses List.Contains, which does not match repeats one for one. If "go go" is added with Words ["go", "go"] and a stored "go now stop" has three words, the first block sees 2 < 3 and both "go" lookups succeed, so "go go" becomes a shorter phrase of "go now stop". The helper loop does the same lookups, so it gives the same result. I describe this in the helper's summary so nobody later "fixes" it by accident inside what is meant to be a pure refactor.

Here is a concrete run. Suppose "red" and "car" are stored, each with Words holding its one word, and "red car" arrives with Words ["red", "car"]. Against "red", the count is 2 > 1, so the second block runs. Today the longer flag stays true because "red" is in ["red", "car"], and "red car".AddShorterPhrase(red) is called. With the helper, ContainsAllWords(phrase, existing) loops over ["red"], finds it, returns true, and the same call happens. Against a stored "blue car", both counts are 2, so neither comparison passes and no link is made either way. That matches the comment saying equal counts never link.

For the getters, I considered a few shapes. One is a single generic getter keyed by an enum of measure and direction. That would need a dictionary of caches in place of the four nullable fields, and it changes more than the duplication requires. Another is to fold the sum into GetAllLongerPhrases and GetAllShorterPhrases themselves, but those are public and take a caller-supplied list, and I do not want to change what they do. The smallest honest step is a private static SumOver(collect, value). It takes the walk as an Action<List<Phrase>> and the measure as a Func<Phrase, double>. It creates a fresh list, runs the walk into it, and adds the values in list order. Each getter keeps its own backing field and its own caching. It now reads as three lines: if the field is null, set it to SumOver with the right walk and selector, then return the field's Value.

The instance methods GetAllLongerPhrases and GetAllShorterPhrases both take a List<Phrase> and return void, so the method groups convert straight to Action<List<Phrase>>. No wrapper lambda is needed. Action and Func come from System, which the file already imports, so no new using is needed. The selectors are plain lambdas, phrase => phrase.Impressions and phrase => phrase.Clicks. The old getters declared a loop variable named phrase in the same scope. That declaration goes away, so the lambda parameter name no longer collides with anything.

I need the numbers to be bit-for-bit the same, not just close, because these are doubles and a test compares exact values. The old getters start from 0 and add each phrase's value in the order the walk appended it to the list. SumOver does the same: it starts at 0, uses the same list produced by the same walk, goes in the same order and applies the same += per element. Floating-point addition runs in the same sequence, so the totals are identical. For example, take "car" with direct longer phrases "red car" at 10 impressions and "fast red car" at 3. The walk yields those two phrases, and both old and new getters return 13. Callers already rely on exact values such as 20 for a phrase's ImpressionsLongerPhrases, and 125 impressions and 12 clicks for "red". Those values stay the same.

Caching behaviour must not move either. The old getter returned early when the field was non-null and otherwise computed, stored and returned. The new getter computes only when the field is null and then returns the field, so the first read fixes the value exactly as before. A later link or count change after the first read still does not show up. That is today's behaviour, and changing it would be a separate decision, not part of a refactor. The nullable fields keep their names and types, and the public property names, types and read-only shape all stay, so nothing outside the class changes.

I am deliberately leaving the two public walk methods and the two "with impressions" counters alone. They also mirror each other, but they are short and public, and merging them does not serve the goal of removing the copied sum and containment logic. The key handling in AddPhrase also stays untouched. SumOver lives next to the walk methods because it exists to run them, and it is private and static, so it adds no new surface to Phrase.

For tests, the existing phrase-processor expectations already cover most of this: shorter keys of "red shoes", its single longer key, the longer-phrase impression sum, clicks over longer phrases for "red", and the direct-count property. They should all pass unchanged. I would add three cases that pin the refactored paths more tightly. The first checks that ImpressionsShorterPhrases and ClicksShorterPhrases on a three-word phrase sum over its indirect shorter phrases exactly once each. The second checks that equal-length phrases such as "red car" and "blue car" share no link. The third checks that a repeated-word phrase like "go go" links under a longer phrase holding a single "go". A fourth case, reading a sum, then adding a phrase and reading again, would pin the caching rule so a future change to SumOver cannot quietly break it.

In the end the file says "does A hold every word of B" in one place and "sum a measure over a walk" in one place. The four getters differ only in their backing field and the two arguments that actually distinguish them, and every observable result stays the same.

@@ -90,45 +90,31 @@
                        // Words are counted with repeats, so "go go" has two; a stored phrase with
                        // more words that contains every word of the new one gets the new one as a
                        // shorter phrase.
-                       if(phrase.Words.Count < existing.Words.Count)
-                       {
-                           bool shorter = true;
-                           foreach(string word in phrase.Words)
-                           {
-                               if(!existing.Words.Contains(word))
-                               {
-                                   shorter = false;
-                                   break;
-                               }
-                           }
-                           if(shorter)
-                           {
-                               existing.AddShorterPhrase(phrase);
-                           }
-                       }
+                       if(phrase.Words.Count < existing.Words.Count && ContainsAllWords(existing, phrase))
+                           existing.AddShorterPhrase(phrase);
                        // The reverse case: a stored phrase with fewer words, all found in the new
                        // one, becomes its shorter phrase. Equal counts never link, so "red car"
                        // and "blue car" stay unrelated.
-                       if(phrase.Words.Count > existing.Words.Count)
-                       {
-                           bool longer = true;
-                           foreach(string word in existing.Words)
-                           {
-                               if(!phrase.Words.Contains(word))
-                               {
-                                   longer = false;
-                                   break;
-                               }
-                           }
-                           if(longer)
-                           {
-                               phrase.AddShorterPhrase(existing);
-                           }
-                       }
+                       if(phrase.Words.Count > existing.Words.Count && ContainsAllWords(phrase, existing))
+                           phrase.AddShorterPhrase(existing);
                    }
                }
            }
            return phrase;
+       }
+
+       /// <summary>
+       /// True when every word of part appears somewhere in whole's word list. Repeats are not
+       /// matched one for one, so "go go" counts as contained in any list holding "go".
+       /// </summary>
+       private static bool ContainsAllWords(Phrase whole, Phrase part)
+       {
+           foreach(string word in part.Words)
+           {
+               if(!whole.Words.Contains(word))
+                   return false;
+           }
+           return true;
        }
    }
 
@@ -160,17 +146,8 @@
         {
            get
            {
-                if(_ImpressionsLongerPhrases != null)
-                    return _ImpressionsLongerPhrases.Value;
-
-                List<Phrase> phrases = new List<Phrase>();
-                GetAllLongerPhrases(phrases);
-
-                double impressions = 0;
-                foreach(Phrase phrase in phrases)
-                    impressions += phrase.Impressions;
-                _ImpressionsLongerPhrases = impressions;
-
+                if(_ImpressionsLongerPhrases == null)
+                    _ImpressionsLongerPhrases = SumOver(GetAllLongerPhrases, phrase => phrase.Impressions);
                 return _ImpressionsLongerPhrases.Value;
             }
         }
@@ -182,17 +159,8 @@
        {
            get
            {
-                if(_ImpressionsShorterPhrases != null)
-                    return _ImpressionsShorterPhrases.Value;
-
-                List<Phrase> phrases = new List<Phrase>();
-                GetAllShorterPhrases(phrases);
-
-                double impressions = 0;
-                foreach(Phrase phrase in phrases)
-                    impressions += phrase.Impressions;
-                _ImpressionsShorterPhrases = impressions;
-
+                if(_ImpressionsShorterPhrases == null)
+                    _ImpressionsShorterPhrases = SumOver(GetAllShorterPhrases, phrase => phrase.Impressions);
                 return _ImpressionsShorterPhrases.Value;
             }
         }
@@ -204,17 +172,8 @@
         {
            get
            {
-                if(_ClicksLongerPhrases != null)
-                    return _ClicksLongerPhrases.Value;
-
-                List<Phrase> phrases = new List<Phrase>();
-                GetAllLongerPhrases(phrases);
-
-                double clicks = 0;
-                foreach(Phrase phrase in phrases)
-                    clicks += phrase.Clicks;
-                _ClicksLongerPhrases = clicks;
-
+                if(_ClicksLongerPhrases == null)
+                    _ClicksLongerPhrases = SumOver(GetAllLongerPhrases, phrase => phrase.Clicks);
                 return _ClicksLongerPhrases.Value;
             }
         }
@@ -226,17 +185,8 @@
         {
            get
            {
-                if(_ClicksShorterPhrases != null)
-                    return _ClicksShorterPhrases.Value;
-
-                List<Phrase> phrases = new List<Phrase>();
-                GetAllShorterPhrases(phrases);
-
-                double clicks = 0;
-                foreach(Phrase phrase in phrases)
-                    clicks += phrase.Clicks;
-                _ClicksShorterPhrases = clicks;
-
+                if(_ClicksShorterPhrases == null)
+                    _ClicksShorterPhrases = SumOver(GetAllShorterPhrases, phrase => phrase.Clicks);
                 return _ClicksShorterPhrases.Value;
             }
         }
@@ -267,6 +217,21 @@
                     phrase.GetAllShorterPhrases(phrases);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the given walk into a fresh list and adds up value over the phrases it found, in
+        /// the order found; the four aggregate properties share this.
+        /// </summary>
+        private static double SumOver(Action<List<Phrase>> collect, Func<Phrase, double> value)
+        {
+            List<Phrase> phrases = new List<Phrase>();
+            collect(phrases);
+
+            double total = 0;
+            foreach(Phrase phrase in phrases)
+                total += value(phrase);
+            return total;
         }
 
         /// <summary>
